The contracts for state-machine elements are spelled out by hand three times. States repeat nearly everything vertices already promise, and transitions carry their own copy of the same list. Nothing keeps the copies in step, so a contract taken away from vertices would silently stay on states, and one added to vertices can easily miss transitions. Code handling both vertices and transitions also has no common state-machine type to work with. Each contract should be declared once, and there should be one such common type. States, vertices and transitions must keep exactly the contracts they have today, and existing implementations and callers must compile unchanged.

These are interface declarations, so there is no faulty branch to repair. The defect is in the contract itself: the same facts are written down in three places, and the compiler never compares them. Nothing misbehaves at run time today. What is wrong is that a correct-looking change to one list can leave the others stating something different, without any error.

Comparing the base lists name by name shows how large the overlap is. BSTransition names 26 contracts. BSVertex names 28, and they are those same 26 plus BCBaseNamedStereotypeAble and BCBaseElement. The names appear in a different order in each list, which hides the match from anyone reading them. As far as I can tell the lists agree at the moment, so this is the right time to join them, before a difference creeps in that somebody then has to interpret.

BSState is the more misleading case. It already inherits BSVertex, yet it goes on to name 27 contracts that BSVertex supplies. Those repetitions have no effect on the type, because an interface's base set is the full closure of what it inherits. They do have an effect on maintenance: a reader cannot tell which entries make a state more than a vertex. Once the repeats are gone, what remains is ELNamespaceAble, METerm, BCPropertyAble, ADVersionAble, ADOptionAble, ADLockAble, ADAccessAble, ADReferenceAble, BCTerm, ELPackageAble and MEPackageAble, next to BCRootReuseAbleElement and BSVertex.

To see the hazard, suppose MMTextAble is withdrawn from BSVertex. Under the present lines BSState still names MMTextAble itself, so a state keeps it, while a BSVertex reference loses it unless another base happens to bring it in. No diagnostic points at the leftover. With the contracts declared once, MMTextAble stands in a single list, and taking it out there reaches vertices, states and transitions together. If only transitions are meant to keep it, that has to be written down explicitly, which is the kind of decision I want to be visible.

The second example is a method that takes either end of a diagram selection, say one BSTransition and one BSState, and needs both ELDeleteAble and MECommentAble. Today the parameter must be one of the 26 shared contracts, and reaching the other probably takes a cast, unless the chosen one happens to inherit it. With a shared BSStateMachineElement, both arguments convert implicitly and both contracts are available on the parameter without a cast.

I therefore introduce BSStateMachineElement holding the 26 common contracts. BSTransition then inherits only that, BSVertex inherits it plus its two own contracts, and BSState inherits BSVertex plus what is particular to a state. The smaller option is to strip the repeats from BSState alone. That cures the worst copy but leaves BSTransition and BSVertex as two parallel lists and still gives callers no common type. Making BSTransition derive from BSVertex would be plainly wrong, since it would give transitions Incoming and Outgoing lists and let one be assigned as a Source.

The new interface has to stay empty. The program has classes implementing BSState, BSTransition and BSVertex directly, and any member placed on the shared type would oblige all of them to supply it. With no members, those classes satisfy it through the interfaces they already list. It also has to be public, because a public interface cannot have a less accessible base.

Derived interfaces need nothing either. BSFinalState and BSRegularState extend BSState, while BSInitState and BSPseudoState extend BSVertex, so they pick up the common type by inheritance. Every conversion that exists now still exists, because each type's closure contains all it contained before. Overload choice between existing parameter types should not move, and member lookup is unaffected, since an empty interface can neither hide a member nor add a competing one.

One difference is observable at run time: reflection over a state, vertex or transition reports one more interface, and the order of that array may vary. Ordinary type tests and casts against existing contracts give the same answers. If some registry picks a service by walking the interface array and taking the first match, it would have to be checked; I consider that unlikely, and relying on that order would be fragile anyway.

I also want the rule recorded where the next person looks, otherwise the lists will grow back. The header comment gains a short paragraph saying where a common contract belongs, and each of the interfaces gets a summary that says what it adds over its base. I keep the summaries to what the declarations themselves prove and do not try to describe what the individual contracts mean.

A test should pin the sets rather than the layout. For each of the three types, a reflection test can list the contracts named today and assert that each one is assignable from the type: 26 for BSTransition and 28 for BSVertex, and for BSState the 28 of a vertex plus its own. It should also assert that BSStateMachineElement is assignable from BSTransition and BSVertex, that it declares no members, and that BSVertex is not assignable from BSTransition. Beyond that, building the whole solution is the most valuable check, since the implementing classes and callers exercise these declarations at compile time.

@@ -5,6 +5,10 @@
  * transition lists and the vertices it can reach. Transitions name the BPItemDefinition that owns
  * them, while states list their item-definition relationships and the item-aware elements that use
  * them, which ties the state machine to the process model.
+ *
+ * BSStateMachineElement lists the contracts that transitions and vertices have in common. A
+ * contract that both need belongs there and nowhere else: BSTransition and BSVertex name only what
+ * they add to it, and BSState names only what it adds to BSVertex.
  */
 #pragma warning disable 108
 using System;
@@ -24,17 +28,13 @@
 
 namespace RenmeNia.API.icw2bs
 {
+	/// <summary>
+	/// A vertex that is also a reusable root element. Only the contracts that go beyond BSVertex
+	/// are named here; everything a vertex offers is inherited from it.
+	/// </summary>
 	public interface BSState : BCRootReuseAbleElement, BSVertex, ELNamespaceAble, METerm, BCPropertyAble,
-							   ELContainerAble, ELDeleteAble, ADVersionAble,
-							   ADOptionAble, ADLockAble, ADHistoryAble,
-							   ADFindAble, ADAccessAble, ADReferenceAble, ADClientAble, ADM2AttrModifyAble,
-							   MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble,
-							   MMLabelAble, MEStereotypeAble, MMStereotypeAble, MEConstraintAble,
-							   MMAttachmentAble, MECommentAble, BCTerm,
-							   ELValueContainerAble, METermAble,
-							   ELElement, BCBaseElement, MEModelElement, ELPackageAble,
-							   ELContAsgnAble, ELUUIDAble, ELObject, ELNamedElement, MENamedElement, ELNamespaceAsgnAble,
-							   MENamespaceAsgnAble, MEPackageAble
+							   ADVersionAble, ADOptionAble, ADLockAble, ADAccessAble, ADReferenceAble,
+							   BCTerm, ELPackageAble, MEPackageAble
 	{
 		List<BPItemDefinitionRel> ItemDefinitionRel
 		{
@@ -47,12 +47,11 @@
 		List<T> GetUsedInItemAwareElement<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPItemAwareElement;
 	}
 
-	public interface BSTransition : ELContainerAble, ELDeleteAble, ADHistoryAble,
-									ADClientAble, ADM2AttrModifyAble, MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble,
-									MMLabelAble, MMStereotypeAble, MMAttachmentAble, MECommentAble,
-									ELContAsgnAble, ELUUIDAble, ELValueContainerAble,
-									ELElement, MEModelElement, METermAble, MEStereotypeAble, ADFindAble, MEConstraintAble,
-									ELObject, ELNamedElement, MENamedElement, ELNamespaceAsgnAble, MENamespaceAsgnAble
+	/// <summary>
+	/// A directed connection between two vertices. It needs no contract beyond those shared by all
+	/// state-machine elements.
+	/// </summary>
+	public interface BSTransition : BSStateMachineElement
 	{
 		/// <summary>
 		/// Moves one end of the transition onto a new element, with K_SIDE choosing which end. It
@@ -80,14 +79,11 @@
 		}
 	}
 
-	public interface BSVertex : ELContainerAble, ELDeleteAble,
-							  ADClientAble, ADM2AttrModifyAble, BCBaseNamedStereotypeAble,
-							  MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble,
-							  MEStereotypeAble, MMStereotypeAble, MEConstraintAble,
-							  MMAttachmentAble, MECommentAble,
-							  ELValueContainerAble, ADHistoryAble, ADFindAble, METermAble,
-							  ELElement, MENamespaceAsgnAble, MEModelElement, BCBaseElement, ELNamespaceAsgnAble,
-							  ELContAsgnAble, ELUUIDAble, ELObject, ELNamedElement, MENamedElement
+	/// <summary>
+	/// An element that transitions start from and lead to. On top of the shared contracts it is a
+	/// BCBaseElement and BCBaseNamedStereotypeAble, which a transition is not required to be.
+	/// </summary>
+	public interface BSVertex : BSStateMachineElement, BCBaseNamedStereotypeAble, BCBaseElement
 	{
 		/// <summary>
 		/// T must derive from BSVertex, so a caller can ask for BSState results only. Incoming and
@@ -103,4 +99,19 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The common type of vertices and transitions, and the one place where their shared contracts
+	/// are listed. It declares no members of its own, so whatever implements BSVertex or
+	/// BSTransition satisfies it already.
+	/// </summary>
+	public interface BSStateMachineElement : ELElement, ELObject, ELNamedElement, ELContainerAble, ELDeleteAble,
+											 ELContAsgnAble, ELUUIDAble, ELValueContainerAble, ELNamespaceAsgnAble,
+											 ADClientAble, ADM2AttrModifyAble, ADHistoryAble, ADFindAble,
+											 MEModelElement, MENamedElement, MENamespaceAsgnAble, METermAble,
+											 MEStereotypeAble, MEConstraintAble, MECommentAble,
+											 MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble,
+											 MMLabelAble, MMStereotypeAble, MMAttachmentAble
+	{
+	}
 }
